The text table can only be read in the operating system's language. Nothing lets the game choose a language, for example from an options menu or to check a translation, and per-language asset slots have no notion of "the language in use". So text and assets can't be switched together. I want a language that the game can set and that stays in force until it is cleared, after which the system language applies again. I also want a way to read an entry in any given language. Out-of-range language values must not pull text from another row.

Today `GetEntryText` works out a flat cell index as `(EntryIndex - 1) * LanguagesCount + GetSystemLanguageIndex()`. The only language it ever uses is the one `Application.systemLanguage` maps to through `GetSystemLanguage`. That mapping sends French, Spanish, German and Italian to their own columns and everything else to English. Nothing can override it. A player on an English system who wants the game in Italian has no way to get it, and a tester cannot look at the German column without changing the system language.

The asset side has the same gap from another direction. `FLocalizationObjects` can hand out a slot by language or by index, but the caller has to decide which language to pass. Nothing shared says "the language the game is using". If one part of the game picks a language for assets while the text still follows the system, text and assets disagree.

What I want is one piece of state on `LocalizationManager` that both sides read. It should be a current language that returns the system language until someone assigns one, and keeps returning the assigned value after that. Clearing it should go back to following the system. That gives a public static `CurrentLanguage` property with a getter and a setter, plus a `ResetLanguage` method. They are backed by two private statics: a flag saying whether a language has been picked, and the picked value.

I need the flag because there is no spare enum value to mean "unset". `EGameLanguage` has exactly five members, and their order doubles as table column offsets. Adding a sentinel member would break the rule that `LanguagesCount` equals both the cells per row and the number of enum values. A nullable field would also work. The bool plus value pair reads more plainly next to the existing `m_` statics, though, and I also expose it read-only as `HasLanguageOverride` so a settings screen can tell "following system" from "explicitly English".

`GetEntryText(int)` keeps its signature and its result whenever no language has been picked. It now forwards to a new `GetEntryText(int, EGameLanguage)`, which does the index math with the given language. This second entry point is what a translation check or a language-preview widget needs: read entry N in French without touching the global choice. `GetSystemLanguageIndex` stays as it is. I also add `GetCurrentLanguageIndex` next to it, for callers that index `FLocalizationObjects.GetObjectByIndex` by int.

On the asset side I add `GetCurrentObject()` to `FLocalizationObjects`. It calls `GetObjectByLanguage(LocalizationManager.CurrentLanguage)`. The struct is declared before `LocalizationManager` in the same file, but C# has no ordering constraint, so the forward reference is fine. Keeping the existing `GetObjectByLanguage` and `GetObjectByIndex` untouched means current callers see no difference.

The awkward case is a language value outside the enum. A caller can write `(EGameLanguage)7`, exactly as `GetObjectByIndex(7)` does. `GetObjectByLanguage` already handles that through its `default` branch, which returns English. The table math has no such guard. With entry 2 and language 7 the index becomes `1 * 5 + 7 = 12`. That is a valid array position, but it is row 3's Spanish cell. `IsValidIndex` only checks array bounds, so it would happily return the wrong text. Before this change that could not happen, because `GetSystemLanguageIndex` only ever returns 0 to 4. Once callers can pass any language, it can.

So I treat out-of-range values the way `GetObjectByLanguage` does and fall back to English. The setter stores English when `System.Enum.IsDefined(typeof(EGameLanguage), value)` is false, and `GetEntryText(int, EGameLanguage)` does the same check on its argument. `System.Enum.IsDefined` is in the base library, so no new using is required. I could clamp to the range 0 to `LanguagesCount - 1` instead. But that would silently turn 7 into Italian, and falling back to English matches what the asset slots already do for the same input.

`GetSystemLanguage` and its comment stay as they are. Its summary about only four languages mapping and everything else using English is still true of the system path. The file header, though, says the table is indexed "by entry row and system language", which stops being accurate, so I rewrite that sentence to say it follows the current language, which tracks the system language unless one is picked. The worked example in `GetEntryText` ("EntryIndex 3 in French (1) reads cell ... 11") is still correct for the language parameter, so I keep it and only change the expression beneath it to use `(int)Language`.

Here is a concrete run. Say the system language is German and the caller asks for entry 2. Currently the index is `(2 - 1) * 5 + 3 = 8`. With the new code and nothing assigned, `CurrentLanguage` returns German, and the index is still 8. After `CurrentLanguage = EGameLanguage.FRENCH` it becomes `5 + 1 = 6`. After `ResetLanguage()` it goes back to 8. `GetEntryText(2, EGameLanguage.ITALIAN)` gives `5 + 4 = 9` whatever the current language is. `GetEntryText(2, (EGameLanguage)7)` gives 5, the English cell of row 2, and not 12.

Entry 0 is unchanged. It produces a negative index for every language, and `IsValidIndex` rejects it with "Localization Error !", exactly as before. The lazy loading path through `TableArray` and `Initialize` is unchanged, because the new overload still goes through `IsValidIndex` and `TableArray`.

The picked language lives in a static field, like the table cache. It lasts for the session and is not written anywhere. Saving the choice between runs is the job of whatever settings system calls the setter. I deliberately keep storage out of this struct so it introduces no new saved key. The program also has a debug static `GameLanguage` elsewhere. It keeps its type and is not read here, so it is unaffected. A debug menu could later assign it to `CurrentLanguage`, but that wiring belongs outside this file.

Tests should pin down the following. With nothing assigned, `CurrentLanguage` equals `GetSystemLanguage()` and `HasLanguageOverride` is false. Assigning each of the five values makes `GetEntryText(n)` return the same text as `GetEntryText(n, value)`. Assigning `(EGameLanguage)7` stores English and sets the flag. `ResetLanguage` clears the flag and restores system behaviour. `GetCurrentObject` returns the slot matching `CurrentLanguage`. Since the state is static, each test should call `ResetLanguage` in teardown so that one test's choice does not bleed into the next.

@@ -1,8 +1,9 @@
 /*
  * Holds per-language asset slots and a lazily loaded text table for localization. The table file
- * is read from Resources, split into a flat cell array, and indexed by entry row and system
- * language. The language enum's order fixes both the slot picked by index and the table column,
- * with five cells per row.
+ * is read from Resources, split into a flat cell array, and indexed by entry row and the current
+ * language, which follows the system language unless a language has been picked explicitly. The
+ * language enum's order fixes both the slot picked by index and the table column, with five cells
+ * per row.
  */
 using UnityEngine;
 
@@ -45,6 +46,15 @@
     {
         return GetObjectByLanguage((EGameLanguage)Index);
     }
+
+    /// <summary>
+    /// Returns the slot for LocalizationManager.CurrentLanguage, so assets follow the same
+    /// language as the text table.
+    /// </summary>
+    public Object GetCurrentObject()
+    {
+        return GetObjectByLanguage(LocalizationManager.CurrentLanguage);
+    }
 }
 
 [System.Serializable] public struct LocalizationManager
@@ -59,6 +69,11 @@
     static private TextAsset m_LocalizationFile;
     [SerializeField]
     static private string[] m_TableArray;
+    /// <summary>
+    /// When set, CurrentLanguage returns m_LanguageOverride instead of the system language.
+    /// </summary>
+    static private bool m_HasLanguageOverride;
+    static private EGameLanguage m_LanguageOverride;
     /// <summary>
     /// Loads once and caches the result; if the asset is absent it returns null and tries again on
     /// the next read.
@@ -147,11 +162,60 @@
         return (int)GetSystemLanguage();
     }
 
+    /// <summary>
+    /// The language used by GetEntryText and FLocalizationObjects.GetCurrentObject. Reads the
+    /// system language until a value is assigned; values outside the enum are stored as English,
+    /// matching the fallback of GetObjectByLanguage.
+    /// </summary>
+    public static EGameLanguage CurrentLanguage
+    {
+        get
+        {
+            if (m_HasLanguageOverride)
+                return m_LanguageOverride;
+
+            return GetSystemLanguage();
+        }
+        set
+        {
+            m_LanguageOverride = System.Enum.IsDefined(typeof(EGameLanguage), value) ? value : EGameLanguage.ENGLISH;
+            m_HasLanguageOverride = true;
+        }
+    }
+
+    public static bool HasLanguageOverride { get { return m_HasLanguageOverride; } }
+
+    /// <summary>
+    /// Drops the picked language so CurrentLanguage follows the system language again.
+    /// </summary>
+    public static void ResetLanguage()
+    {
+        m_HasLanguageOverride = false;
+        m_LanguageOverride = EGameLanguage.ENGLISH;
+    }
+
+    public static int GetCurrentLanguageIndex()
+    {
+        return (int)CurrentLanguage;
+    }
+
     public static string GetEntryText(int EntryIndex)
     {
+        return GetEntryText(EntryIndex, CurrentLanguage);
+    }
+
+    /// <summary>
+    /// Reads the cell of EntryIndex for a given language, whatever CurrentLanguage is. Values
+    /// outside the enum read the English cell rather than a cell of another row.
+    /// </summary>
+    public static string GetEntryText(int EntryIndex, EGameLanguage Language)
+    {
+        if (!System.Enum.IsDefined(typeof(EGameLanguage), Language))
+            Language = EGameLanguage.ENGLISH;
+
         // Rows are 1-based with five cells each: EntryIndex 3 in French (1) reads cell (3 - 1) * 5
         // + 1 = 11, while EntryIndex 0 gives a negative index and the error text.
-        int ArrayIndex = (EntryIndex - 1) * LanguagesCount + GetSystemLanguageIndex();
+        int ArrayIndex = (EntryIndex - 1) * LanguagesCount + (int)Language;
 
         if(IsValidIndex(ArrayIndex))
         {
